The end-of-playback handling in the reward-video manager repeats itself: the close branch and the failure branch each invoke the stored callback and then clear it. The "fire once, then forget" rule should live in one place, so new end states cannot skip the clearing step.

When a status arrives, `MovieRewardCallback` records it and then checks that `m_PlayEndCallback` is not null. It then has two branches. On CLOSE_MOVIE it calls the callback with (true, String.Empty) and sets it to null. On FAILED it calls it with (false, "動作の再生に失敗しました") and sets it to null. The explanation of why the clearing matters is attached to only one of the two copies. Anyone adding a third terminal state has to remember to copy both the call and the reset. Forgetting the reset would let the same callback fire again on a later status update.

I want a small private helper that checks for a stored callback, invokes it with the given result and message, and then clears it. The status handling then becomes a switch on `m_AdfuriState` that only decides which result and message go with which terminal state. That matches the switch style already used for mapping `advResult`. Folding the two branches into one call with a computed success flag is not enough on its own, because the messages also differ per state and non-terminal states must do nothing. A switch keeps that explicit.

Behaviour must not change. The helper keeps the existing order: call first, clear afterwards. This also keeps re-entrancy the same as today. If a caller's callback starts another playback, the new callback is still overwritten by the reset, exactly as before. I am not changing that here. The comment about clearing after the call moves into the helper, where it is still true. `PlayRewardVideo` keeps calling its `_callback` argument directly for the refusal case, because nothing is stored yet at that point.

For example, with a stored callback and status CLOSE_MOVIE, the callback currently receives (true, "") and the field becomes null. After the refactor it receives the same values and the field is cleared in the same order. With status PLAYING, both versions only update the state and leave the callback untouched. A test should check that a second CLOSE_MOVIE or FAILED update after the first does not fire the callback again.

@@ -72,6 +72,18 @@
 		m_AdfuriUtilityScript.playMovieReward();
 	}
 
+	void EndPlayback(Boolean _success, String _message)
+	{
+		if (m_PlayEndCallback == null)
+		{
+			return;
+		}
+		m_PlayEndCallback(_success, _message);
+		// Cleared after the call, so a later status update cannot fire the same callback
+		// twice.
+		m_PlayEndCallback = null;
+	}
+
 	void MovieRewardCallback(ArrayList _vars)
 	{
 		// Expects at least three entries, with the status number first.
@@ -95,20 +107,13 @@
 			break;
 		}
 
-		if (m_PlayEndCallback != null)
-		{
-			if (m_AdfuriState == AdfurikunMovieRewardUtility.ADF_MovieStatus.CLOSE_MOVIE)
-			{
-				m_PlayEndCallback(true, String.Empty);
-				// Cleared after the call, so a later status update cannot fire the same callback
-				// twice.
-				m_PlayEndCallback = null;
-			}
-			else if (m_AdfuriState == AdfurikunMovieRewardUtility.ADF_MovieStatus.FAILED)
-			{
-				m_PlayEndCallback(false, "動作の再生に失敗しました");
-				m_PlayEndCallback = null;
-			}
+		switch (m_AdfuriState) {
+		case AdfurikunMovieRewardUtility.ADF_MovieStatus.CLOSE_MOVIE:
+			EndPlayback(true, String.Empty);
+			break;
+		case AdfurikunMovieRewardUtility.ADF_MovieStatus.FAILED:
+			EndPlayback(false, "動作の再生に失敗しました");
+			break;
 		}
 	}
 }
